When a profile is set to use XML, the game is meant to work from the loose files on disk, and opening an item as a stream already does. Listing a folder's files and fetching an item as bytes still answer from the packed archive. A data file added on disk never turns up in a list, a deleted one is still listed, and an edited one comes back with its old bytes. In XML mode both should reflect what is on disk. Archive mode, the accepted patterns, and the checksum sent to other players should stay as they are.

The mismatch sits between three lookups. GetWadItem checks GameProfile.CurrentGameProfile.UseXML first and, when it is set, opens the loose file with File.OpenRead. GetWadFileList never asks: it walks WadDictionary from start to end and builds its result from the keys. GetWadItemByteArray never asks either. Once the path starts with PathToWadRoot it goes straight to an archive key. So in XML mode one of the three follows the disk and the other two follow the archive.

This hurts precisely the people XML mode is for. Somebody editing data as loose files wants a new file picked up and a changed one read fresh. A listing taken from the archive can do neither, because it describes the data as it stood when the archive was packed. It can also name a file that no longer exists on disk, and opening that name through GetWadItem in XML mode then fails inside File.OpenRead.

Take a root of C:\Game\ and a campaign folder C:\Game\mods\Default\data\campaign\. Say the archive holds only one.xml for that folder while the disk holds one.xml and two.xml. With UseXML on and the pattern "*.xml", the present loop sees a single matching key and returns one FileInfo, for one.xml. With the new code the names come from the folder itself, both end in ".xml", and two FileInfo objects come back. If one.xml is then deleted from disk, today's answer is unchanged, while the new one holds only two.xml.

The byte lookup shows the same thing on a smaller scale. Suppose one.xml was packed as the three bytes 1, 2, 3 and has since been saved on disk with four. In XML mode GetWadItemByteArray returns the three old bytes today, although GetWadItem on the same path streams the four new ones. Afterwards it returns the four. If the loose file is gone it returns null, which is what its summary already promises for an item that does not exist.

I want the listing to have two sources and one filter. The archive keys are relative to the application root and begin with a backslash, so I have the disk side produce names in that same form. The folder test and the pattern test then run once over whichever list was chosen. That way a pattern cannot mean one thing against the archive and another against the disk.

The tempting shortcut is to hand filePattern to Directory.GetFiles and return the outcome. I decide against it because the platform's wildcard rules differ from the ones here. On the .NET Framework a three-letter extension such as "*.xml" can also match longer extensions that begin with it, and "*.*" matches everything, whereas here the stars are stripped and the remainder has to be a suffix. Asking only for the files of the folder and filtering them here keeps the accepted patterns the same in both modes.

While the loop is being rewritten I can also fold the two ways of matching into one. A pattern without a leading star is compared today with a backslash put in front of it, so that it has to equal the whole file name. Adding that backslash once, before the loop, leaves a single EndsWith test. "one.xml" becomes "\one.xml", which still accepts "\mods\default\data\campaign\one.xml" and still refuses "\mods\default\data\campaign\bone.xml".

The folder path needs some care. Today testPath is dirPath with the root swapped for a backslash and then lower-cased. I keep the swapped form under its own name before lower-casing it, because the disk side needs it to find the folder and to build names. A dirPath without a trailing backslash must also work on disk, so the separator is added when it is absent. The comparison still uses testPath unchanged, so archive mode keeps its present prefix behaviour.

A folder that is absent on disk is the other edge. Directory.GetFiles throws for it, whereas a folder with no entries in the archive simply gives an empty array today. I check Directory.Exists first and return no names, so a caller that handles an empty list needs nothing new. Subfolders stay out in both modes: the plain GetFiles call reads one level only, and the existing test for a further backslash applies to those names as well.

There is one side effect I do not want to lose. Reading WadDictionary opens the archive when it is closed, and that opening is probably also where CurrentModChecksum gets its value. The chat lobby writes CurrentModChecksum into a packet, so an XML-mode player whose archive was never opened could start sending a different number. I therefore keep opening the archive in both XML branches, even though no item is read from it there. The price is that XML mode still needs the archive file to be present, as it does now.

For GetWadItemByteArray I put the XML check inside the existing test on PathToWadRoot and not ahead of it. Paths outside that root give null today in either mode, and widening the method to serve any file on disk would be a different feature. The doubled backslashes are already collapsed by that point, so the disk read sees the cleaned path.

Callers can notice a few things, all of them in XML mode. Lists follow the disk, bytes follow the disk, and the names in the returned FileInfo objects carry the casing found on disk in place of the casing stored in the archive. I know that the campaign loading asks for "*.xml" under PathToCampaign. If it does so with XML switched on, it will start to see loose campaigns, which is the aim. Whether any caller relies on archived bytes in XML mode still has to be checked.

I considered merging both sources, so that XML mode lists loose files plus whatever exists only in the archive. That would bring back the original fault, because GetWadItem in XML mode goes to the disk alone and a name known only to the archive could not be opened. Listing exactly what can be read is the rule worth keeping, and I leave a short comment at GetWadItem so that the three methods are not allowed to drift apart again.

Tests should work with a small archive and a folder that deliberately disagree. With UseXML on, they should pin an added file, a deleted file, a missing folder giving an empty array, a dirPath with and without its final backslash, and a file in a subfolder staying unlisted. For bytes, they should pin changed content and null for a missing file. With UseXML off, the same calls must give the archive's answer, for both "*.xml" and an exact file name. A last check is that CurrentModChecksum is the same in both modes after a listing.

@@ -596,6 +596,60 @@
         _Wad = null;
         _WadDictionary = null;
     }
+
+    /// <summary>
+    /// Opens the WAD if it is closed.  XML mode reads no items from it, but
+    /// CurrentModChecksum, which is sent to other players, still comes from it.
+    /// </summary>
+    private static void _openWadIfClosed()
+    {
+        if (_Wad == null || _WadDictionary == null)
+        {
+            OpenWad();
+        }
+    }
+
+    /// <summary>
+    /// Gets the names of all files in the WAD as they are stored: relative to
+    /// the application root, with a leading backslash.
+    /// </summary>
+    private static ArrayList _getWadFileNames()
+    {
+        ArrayList fileNames = new ArrayList();
+        WadDictionary.Reset();
+        while (WadDictionary.MoveNext())
+        {
+            fileNames.Add((string)WadDictionary.Key);
+        }
+        return fileNames;
+    }
+
+    /// <summary>
+    /// Gets the names of the loose files in one folder, in the same form as the
+    /// names in the WAD.  Subfolders are not searched.
+    /// </summary>
+    /// <param name="mainPath">the application root without a trailing backslash</param>
+    /// <param name="relativeDir">the folder below the root, with a leading backslash</param>
+    private static ArrayList _getLooseFileNames(string mainPath, string relativeDir)
+    {
+        ArrayList fileNames = new ArrayList();
+        string folder = relativeDir;
+        if (!folder.EndsWith("\\"))
+        {
+            folder += "\\";
+        }
+
+        // A missing folder gives an empty list, just like a folder with no entries in the WAD.
+        if (Directory.Exists(mainPath + folder))
+        {
+            foreach (string path in Directory.GetFiles(mainPath + folder))
+            {
+                fileNames.Add(folder + path.Substring(path.LastIndexOf("\\") + 1));
+            }
+        }
+        return fileNames;
+    }
+
     public class IFileInfoSort : IComparer
     {
         public int Compare(object x, object y)
@@ -607,7 +661,8 @@
     }
 
     /// <summary>
-    /// Gets a list of files from the WAD file based on dirPath.
+    /// Gets a list of files from the WAD file based on dirPath, or from
+    /// the loose files on disk when the profile uses XML.
     /// The files in the returned file list will have a prepended
     /// dirPath.
     /// 
@@ -621,7 +676,8 @@
         ArrayList returnList = new ArrayList();
         // Keys are stored relative to the application root with a leading backslash. Swapping the
         // root for "\\" gives the same form as a key.
-        string testPath = dirPath.Replace(Global.MainPathToApplicationRoot, "\\").ToLower();
+        string relativeDir = dirPath.Replace(Global.MainPathToApplicationRoot, "\\");
+        string testPath = relativeDir.ToLower();
         int strLenTestPath = testPath.Length;
         bool allFilesMatched = false;
         string mainPath = MainPathToApplicationRoot;
@@ -639,31 +695,33 @@
             filePattern = filePattern.Replace("*", "");
         }
         filePattern = filePattern.ToLower();
-
-        WadDictionary.Reset();
-        while (WadDictionary.MoveNext())
-        {
-            //Probably better ways to do this if uses regular expressions.
-            //Match checks to see if matches a full path.  Not trying to match a filename.
-            string filePath = ((string)WadDictionary.Key).ToLower();
-            // Takes only keys under testPath that have no further backslash past it, so files in
+        if (!allFilesMatched)
+        {
+            filePattern = "\\" + filePattern;
+        }
+
+        // GetWadItem reads the loose files in XML mode, so the list has to come from disk then.
+        // Both sources give names in the same form and pass through the same checks below.
+        ArrayList fileNames;
+        if (GameProfile.CurrentGameProfile.UseXML)
+        {
+            _openWadIfClosed();
+            fileNames = _getLooseFileNames(mainPath, relativeDir);
+        }
+        else
+        {
+            fileNames = _getWadFileNames();
+        }
+
+        foreach (string fileName in fileNames)
+        {
+            string filePath = fileName.ToLower();
+            // Takes only names under testPath that have no further backslash past it, so files in
             // subfolders are not listed.
-            if (filePath.IndexOf(testPath) == 0 && filePath.IndexOf("\\", strLenTestPath + 1) < 0)
-            {
-                bool isMatch = false;
-                if (allFilesMatched)
-                {
-                    isMatch = filePath.EndsWith(filePattern);
-                }
-                else
-                {
-                    isMatch = filePath.EndsWith("\\" + filePattern);
-                }
-                if (isMatch)
-                {
-                    string path = mainPath + ((string)WadDictionary.Key);
-                    returnList.Add(new FileInfo(path));
-                }
+            if (filePath.IndexOf(testPath) == 0 && filePath.IndexOf("\\", strLenTestPath + 1) < 0
+                && filePath.EndsWith(filePattern))
+            {
+                returnList.Add(new FileInfo(mainPath + fileName));
             }
         }
 
@@ -714,7 +772,8 @@
     }
 
     /// <summary>
-    /// Gets an item from the WAD file based on filePath.  returns null
+    /// Gets an item from the WAD file based on filePath, or from the loose
+    /// file on disk when the profile uses XML.  returns null
     /// if it doesn't exist.
     /// </summary>
     /// <param name="filePath">the file path to read</param>
@@ -725,6 +784,16 @@
         filePath = filePath.Replace("\\\\", "\\");
         if (filePath.ToLower().IndexOf(PathToWadRoot) == 0)
         {
+            if (GameProfile.CurrentGameProfile.UseXML)
+            {
+                _openWadIfClosed();
+                if (!File.Exists(filePath))
+                {
+                    return null;
+                }
+                return File.ReadAllBytes(filePath);
+            }
+
             string key = filePath.Replace(Global.MainPathToApplicationRoot, "\\").ToLower();
 
             //Since this is a small directory, it is faster to iterate through
@@ -753,6 +822,8 @@
     public static Stream GetWadItem(string filePath)
     {
         filePath = filePath.Replace("\\\\", "\\");
+        // In XML mode items come from the loose files.  GetWadFileList and GetWadItemByteArray
+        // follow the same rule, so that whatever is listed can also be read.
         FileStream stream;
         if (GameProfile.CurrentGameProfile.UseXML || filePath.ToLower().IndexOf(PathToWadRoot) < 0)
         {
